Filling the rule form for an office means calling every lookup in this class separately and remembering which returned DataSet holds what, because the results carry no agreed table names. I want the whole set for an office available in one call, as a single DataSet whose tables can be found by published names. It should also be possible to include one specific customer alongside the used ones. If any lookup gives no result, the combined call should give null instead of a half-filled set. The existing lookups must keep returning exactly what they return today.

The class is a row of thin lookups. As its header says, each one runs a single stored procedure with OFF_Id, hands the DataSet back unchanged and leaves callers to index tables and columns themselves. That is fine for a caller that needs one list. A rule form needs nearly all of them, and nothing here treats them as a set, so the knowledge of which lookups belong together has to live in each caller.

The second half of the problem is naming. A lookup such as GetAllPriceLists returns whatever ExecuteDataSet produces, and no name is given to the table inside. The tables probably carry the ADO.NET default name, "Table", in every result. A caller who tries to gather them into one DataSet then hits a DuplicateNameException on the second one, and even before that an ArgumentException, because a DataTable that already belongs to one DataSet cannot be added to another. So combining them by hand is more awkward than it looks.

I want GetFormLookups(OFF_Id) to run the fifteen office-wide lookups and return one DataSet with a named table for each. The names are public constants such as AccountsTable and PriceListsTable, so callers write lookups.Tables[RuleFormTypeCache.OfficesTable] and never depend on a position. I keep the constants next to the group of lookups they describe, so whoever extends a group sees that a name is expected too.

The combined method goes through the existing public lookups and does not repeat their procedure names. Each procedure name then stays in one place, and the combined result cannot drift from the single one. A single new stored procedure returning all the lists would save round trips, but it needs a database change and would tie the result to the order of its result sets, which is the very thing callers should stop relying on. I leave that alone.

Failure needs a decision. I know that a test expects GetAllAccounts(1) to return null when called on a freshly constructed instance, so null is a real outcome of these lookups and the combination has to cope with it. Skipping the missing list would give a form with, say, no drivers and no hint that anything went wrong. I prefer null for the whole set, which matches how a single lookup already signals that it has nothing to give. A DataSet without any table counts the same way, since there is nothing to name. An empty table is different: an office with no subcontractors is a valid answer, and its table is kept with zero rows.

Chaining the steps with && gives the right behaviour cheaply. The lookup is an argument of the AddLookup call, so it only runs when every step before it has succeeded. With office 1 in the situation of that test, GetAllAccounts(1) gives null, AddLookup returns false, the remaining fourteen lookups are never started and GetFormLookups(1) returns null. Exceptions, if a lookup throws one, pass straight through, because I catch nothing.

Customers are the odd case. The existing summary explains that GetUsedCustomers takes only the office while GetSpecificCustomer also takes a CUS_Id. A rule may well point at a customer outside the used list, so the form probably needs both. GetFormLookupsWithCustomer builds the office set first and then adds the one customer. I give it its own name so that nobody mistakes the second integer for something optional on the office call.

I considered merging the specific customer's row into the used customers table. That would need both procedures to return the same columns, and a key column to avoid listing a customer twice. Neither can be assumed from these calls; it would have to be checked in the database. A separate SpecificCustomer table makes no such assumption and lets the form decide how to show it. A customer id that matches nothing probably yields an empty table, and that is passed on as it is.

AddLookup copies each table before renaming it. The copy belongs to no DataSet, so it can be added to the target without being detached from its source, and the source stays untouched. The cost is holding the rows twice for a moment, which seems acceptable for form lists. Copying a table does not carry over relations between tables, but relations are unlikely in the plain result of a procedure.

A procedure might return more than one result set, and since the header speaks of callers indexing tables, I do not want to drop the later ones silently. The first table gets the plain name and further ones get a number appended, in the way ADO.NET numbers its own defaults. Two result sets for offices would become Offices and Offices1. None of the chosen names ends in a digit, so these cannot collide with another lookup.

Take office 7 and customer 42. Today the caller makes fifteen office calls plus GetSpecificCustomer(7, 42) and ends up with sixteen separate DataSets, each read by position. With the combined call, GetFormLookupsWithCustomer(7, 42) returns one DataSet with sixteen tables if every procedure gives one result set, and Tables["SpecificCustomer"] holds whatever the customer procedure returned. GetFormLookups(7) gives the same set without that last table. The database still sees the same individual queries; the gain is in the shape of the result, not in fewer round trips.

The header comment has to mention the combined calls, since it describes the class as returning DataSets unchanged and these two return named copies. For tests, the case that needs no database is the most direct: where GetAllAccounts(1) is null, both combined methods should be null as well. Against a test database I would pin down that every published name finds a table, that row counts match the single lookups, and that an office with an empty list still gets a table for it.

@@ -2,7 +2,9 @@
  * Offers read-only lookups, each running one k2_asc_* stored procedure with OFF_Id and returning
  * its DataSet unchanged, without mapping rows to model objects. Nothing is stored in fields
  * between calls, so every call queries the database again, and any reuse of results is left to the
- * caller. Callers index tables and columns themselves.
+ * caller. Callers index tables and columns themselves. GetFormLookups and
+ * GetFormLookupsWithCustomer run these lookups together and return copies of their tables in one
+ * DataSet, named by the public constants of this class.
  */
 using System.Data;
 using Quavozo.K2.Model;
@@ -13,6 +15,13 @@
 {
     public class RuleFormTypeCache : DatabaseAccess
     {
+        public const string AccountsTable = "Accounts";
+        public const string AccountingGroupsTable = "AccountingGroups";
+        public const string AddServiceTypesTable = "AddServiceTypes";
+        public const string ExpenseTypesTable = "ExpenseTypes";
+        public const string PriceCollectionCalculationsTable = "PriceCollectionCalculations";
+        public const string MaterialSitesTable = "MaterialSites";
+
         /// <summary>
         /// Accounts and accounting groups come from their own k2_asc_* procedures here, not through
         /// the Account editor class, so rows arrive as raw DataRows rather than models.
@@ -47,6 +56,9 @@
             return ExecuteDataSet("k2_asc_get_all_material_sites", "OFF_Id", OFF_Id);
         }
 
+        public const string UsedCustomersTable = "UsedCustomers";
+        public const string SpecificCustomerTable = "SpecificCustomer";
+
         /// <summary>
         /// Customers come through two calls. This one takes only OFF_Id, while GetSpecificCustomer
         /// adds a CUS_Id to fetch one customer directly.
@@ -61,6 +73,21 @@
             return ExecuteDataSet("k2_asc_get_specific_customer", "OFF_Id", OFF_Id, "CUS_Id", CUS_Id);
         }
 
+        /// <summary>
+        /// The tables of GetFormLookups plus the given customer in a table of its own, or null if
+        /// any of the lookups gives no result.
+        /// </summary>
+        public DataSet GetFormLookupsWithCustomer(int OFF_Id, int CUS_Id)
+        {
+            DataSet lookups = GetFormLookups(OFF_Id);
+            if (lookups == null || !AddLookup(lookups, SpecificCustomerTable, GetSpecificCustomer(OFF_Id, CUS_Id)))
+                return null;
+            return lookups;
+        }
+
+        public const string VehicleTypesTable = "VehicleTypes";
+        public const string ServiceTypesTable = "ServiceTypes";
+
         public DataSet GetAllVehicleTypes(int OFF_Id)
         {
             return ExecuteDataSet("k2_asc_get_all_vehicle_types", "OFF_Id", OFF_Id);
@@ -70,6 +97,13 @@
         {
             return ExecuteDataSet("k2_asc_get_all_service_types", "OFF_Id", OFF_Id);
         }
+
+        public const string OfficesTable = "Offices";
+        public const string DriversTable = "Drivers";
+        public const string VehiclesTable = "Vehicles";
+        public const string SubcontractorsTable = "Subcontractors";
+        public const string ContainersTable = "Containers";
+        public const string PriceListsTable = "PriceLists";
 
         /// <summary>
         /// The office list is requested with an OFF_Id like every other lookup in this class.
@@ -104,6 +138,49 @@
             return ExecuteDataSet("k2_asc_get_all_price_lists", "OFF_Id", OFF_Id);
         }
 
+        /// <summary>
+        /// Runs all office-wide lookups and returns their tables, named by the constants of this
+        /// class, in one DataSet. Stops and returns null at the first lookup without a result.
+        /// </summary>
+        public DataSet GetFormLookups(int OFF_Id)
+        {
+            DataSet lookups = new DataSet("RuleFormLookups");
+            bool complete =
+                AddLookup(lookups, AccountsTable, GetAllAccounts(OFF_Id)) &&
+                AddLookup(lookups, AccountingGroupsTable, GetAllAccountingGroups(OFF_Id)) &&
+                AddLookup(lookups, AddServiceTypesTable, GetAllAddServiceTypes(OFF_Id)) &&
+                AddLookup(lookups, ExpenseTypesTable, GetAllExpenseTypes(OFF_Id)) &&
+                AddLookup(lookups, PriceCollectionCalculationsTable, GetAllPriceCollectionCalculations(OFF_Id)) &&
+                AddLookup(lookups, MaterialSitesTable, GetAllMaterialsites(OFF_Id)) &&
+                AddLookup(lookups, UsedCustomersTable, GetUsedCustomers(OFF_Id)) &&
+                AddLookup(lookups, VehicleTypesTable, GetAllVehicleTypes(OFF_Id)) &&
+                AddLookup(lookups, ServiceTypesTable, GetAllServiceTypes(OFF_Id)) &&
+                AddLookup(lookups, OfficesTable, GetAllOffices(OFF_Id)) &&
+                AddLookup(lookups, DriversTable, GetAllDrivers(OFF_Id)) &&
+                AddLookup(lookups, VehiclesTable, GetAllVehicles(OFF_Id)) &&
+                AddLookup(lookups, SubcontractorsTable, GetAllSubcontractors(OFF_Id)) &&
+                AddLookup(lookups, ContainersTable, GetAllContainers(OFF_Id)) &&
+                AddLookup(lookups, PriceListsTable, GetAllPriceLists(OFF_Id));
+            return complete ? lookups : null;
+        }
+
+        /// <summary>
+        /// Copies the tables of one lookup into target. The first gets tableName, any further ones
+        /// get tableName with their index appended. Returns false if there is no table to copy.
+        /// </summary>
+        private static bool AddLookup(DataSet target, string tableName, DataSet source)
+        {
+            if (source == null || source.Tables.Count == 0)
+                return false;
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? tableName : tableName + i;
+                target.Tables.Add(table);
+            }
+            return true;
+        }
+
        
     }
 }
